The walking kids swing their arms and legs at a fixed ±16 degrees, with a 0.5 s step. These numbers are copied into the front-walk presets, the back-walk ping-pongs and all four rotateKid coroutines, which is dozens of places in total. Tuning how lively the walk looks means editing every one of them and keeping the signs right each time.

The swing should be adjustable on each stone from the Inspector, as one angle and one step time. The defaults must keep today's look exactly, and every stage and every kid must follow the same two values.

Today the walk animation is built from iTween.RotateTo calls with literal values. Before each front walk, the stage sets a kid's four limbs to -16, 16, 16 and -16 over 0.1 s. That happens for hand1/hand2/leg1/leg2, for the hand2a set, the hand3a set and the hand4a set. A rotateKid coroutine then waits 0.3 s and sends the same four limbs to the mirrored angles with a 0.5 s pingPong loop. The back walks in stages two to four skip the preset. They send hand2a1, hand3a1 and hand4a1 and their partners straight into a 0.5 s pingPong at -16, 16, 16 and -16.

So one visual decision, how far a limb swings and how fast, is spread over roughly forty hash literals. The signs alternate by position too, so hand-editing them invites a limb that swings out of step with the others.

What is missing is a single pair of settings. I want two public floats on the component, swingAngle defaulting to 16 and swingTime defaulting to 0.5. The same script sits on stone5, stone6, stone4 and stone3, and each stone drives the kids of its own stage. Public fields therefore let a designer tune each stage in the Inspector, or leave every stone at the defaults. Unity probably gives existing components the initializer values, because these fields have no serialized data yet. In that case scenes that are already set up keep today's motion without anyone touching them.

A find-and-replace of 16f and .5f with the fields would work, but it would leave the four-line pattern and its sign alternation copied everywhere. Instead I factor the pattern into one helper, swingLimbs. It takes the two hands, the two legs, an angle, a time and a loop flag. It sends handA and legB to -angle and handB and legA to +angle.

That single rule covers all three shapes in the file. The front preset passes swingAngle, 0.1 and no loop. The back walk passes swingAngle, swingTime and loop. The rotateKid coroutines pass -swingAngle, swingTime and loop, which gives exactly the mirrored targets they use today. In rotateKid2, for example, hand2a goes to +16, hand2b to -16, leg2a to -16 and leg2b to +16.

A smaller helper, swingLimb, builds the hash for one limb. It adds the pingPong looptype only when loop is set, so the preset tweens keep having no looptype, as they do now. iTween.Hash already returns a Hashtable, and System.Collections is imported, so adding the key needs nothing new. The key order inside the hash does not matter to iTween.

I keep the rotateKid1 to rotateKid4 coroutines and their names. The stages start them by name, and their fixed 0.3 s wait is tied to the 0.1 s preset, not to the swing, so it stays as it is. The preset duration of 0.1 s also stays a literal at the call sites. It is a snap into the starting pose, not part of the walk tempo, and making it configurable would not serve the goal.

Take the default case first. Stage one sets hand1 to -16 and hand2 to 16 in 0.1 s. After 0.3 s rotateKid1 ping-pongs hand1 to 16 over 0.5 s, so one full swing cycle takes 1 s. With the new lines and swingAngle 16 and swingTime 0.5, swingLimbs produces the same four targets and the same times for the preset and for the loop. Nothing on screen changes.

Now a different setting: swingAngle 10 and swingTime 0.4. Today the stone ignores any such wish and still uses ±16 and 0.5. With the new lines, hand1 snaps to -10, then ping-pongs to 10 over 0.4 s, a full cycle of 0.8 s. The kid2back limbs of stage two ping-pong between their pose and -10 or 10 on the same 0.4 s step.

The edge cases are few. A negative swingAngle simply mirrors the pose, which is harmless and consistent across all limbs. A swingTime of zero or below makes no sense for a looping tween. The helper therefore clamps the time to at least 0.01 s, so a mistyped Inspector value gives a very fast swing rather than a degenerate tween. The clamp leaves the 0.1 s preset and the 0.5 s default untouched.

The returns to z 0 after each front walk use RotateTo with no time key. They are not part of the swing pattern, so I leave them as they are. The RotateBy spins on the stones and the bus tyres are unrelated motions and stay as well.

Several comments quote the old numbers. They describe the ±16 preset in stage one, the 0.5 s ping-pong of the back walks in stages two and three, and the -16 to 16 example in rotateKid1. I reword them in terms of swingAngle and swingTime and mention that the defaults give the former values. That way no comment claims a fixed number that the code no longer uses.

The change touches the field list, each of the four preset groups, the three back-walk groups and the coroutine block at the end, where the two helpers also go. Every place serves the same purpose of routing the swing through the two settings. Callers elsewhere in the program attach this component to stone5, stone6, stone4 and stone3 by type. They are unaffected, because no existing name or signature changes and the new members are only additions.

A test should pin down three things. With the default values, each limb's RotateTo target and time must match the old literals, including the sign pattern for the preset, the back walk and the mirrored loop. The pingPong looptype must appear only when loop is requested. A non-positive swingTime must come out as 0.01 s, not as zero or a negative time.

@@ -33,6 +33,15 @@
 	//kid4 anim
 	public GameObject kid4back,kid4front,hand4a,hand4b,leg4a,leg4b,hand4a1,hand4b1,leg4a1,leg4b1,
 	kid4,kid4a,kid4btn,kface4,open1,open2,close2,close1,next;
+	/// <summary>
+	/// Half-span of the walking limb swing in degrees; limbs swing between -swingAngle and
+	/// swingAngle. The default of 16 keeps the original walk.
+	/// </summary>
+	public float swingAngle = 16f;
+	/// <summary>
+	/// Seconds for one side-to-side step of the looping limb swing; the default is 0.5.
+	/// </summary>
+	public float swingTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -71,12 +80,9 @@
 					kid1back.SetActive(true);
 					yield return new WaitForSeconds(0.6f);
 					GameObject.Find("walk").GetComponent<AudioSource>().Play();
-					// Sets the limbs to ±16 degrees in 0.1 s. rotateKid1 then swings them to the
-					// opposite side in a loop, so the swing spans -16 to 16.
-					iTween.RotateTo(hand1,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(hand2,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(leg1,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(leg2,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
+					// Sets the limbs to ±swingAngle degrees in 0.1 s. rotateKid1 then swings them to
+					// the opposite side in a loop, so the swing spans -swingAngle to swingAngle.
+					swingLimbs(hand1,hand2,leg1,leg2,swingAngle,0.1f,false);
 					StartCoroutine (rotateKid1 ());
 					// The move lasts 2.5 s, but kid1back is hidden after 1.7 s, so it is swapped
 					// out before reaching (-2.2, 1.14).
@@ -106,10 +112,7 @@
 					kid2front.SetActive(true);
 					kid2btn.SetActive(true);
 					GameObject.Find("walk").GetComponent<AudioSource>().Play();
-					iTween.RotateTo(hand2a,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(hand2b,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(leg2a,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(leg2b,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
+					swingLimbs(hand2a,hand2b,leg2a,leg2b,swingAngle,0.1f,false);
 					StartCoroutine (rotateKid2 ());
 					yield return new WaitForSeconds(0.5f);
 					// Moves to local (4.5, 1.04) over 2.5 s. The 3 s wait that follows lets it
@@ -153,12 +156,9 @@
 					yield return new WaitForSeconds(1f);
 					//back anim
 					GameObject.Find("walk").GetComponent<AudioSource>().Play();
-					// The back-view limbs start a 0.5 s ping-pong right away, with no 0.1 s preset
-					// and no delayed coroutine.
-					iTween.RotateTo(hand2a1,iTween.Hash("z",-16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(hand2b1,iTween.Hash("z",16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(leg2a1,iTween.Hash("z",16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(leg2b1,iTween.Hash("z",-16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+					// The back-view limbs start a swingTime ping-pong right away, with no 0.1 s
+					// preset and no delayed coroutine.
+					swingLimbs(hand2a1,hand2b1,leg2a1,leg2b1,swingAngle,swingTime,true);
 					iTween.MoveTo (kid2back, iTween.Hash ("x", -2.2f,"y",1.14f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 					// Waits 2 s, shorter than the 2.5 s move, so kid2back is hidden before
 					// reaching (-2.2, 1.14).
@@ -181,10 +181,7 @@
 					kid3front.SetActive(true);
 					kid3btn.SetActive(true);
 					GameObject.Find("walk").GetComponent<AudioSource>().Play();
-					iTween.RotateTo(hand3a,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(hand3b,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(leg3a,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(leg3b,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
+					swingLimbs(hand3a,hand3b,leg3a,leg3b,swingAngle,0.1f,false);
 					StartCoroutine (rotateKid3 ());
 					// Waits 1 s here, not 0.5 s as in stage one, before kid3front starts moving.
 					yield return new WaitForSeconds(1f);
@@ -230,11 +227,8 @@
 
 					//back anim
 					GameObject.Find("walk").GetComponent<AudioSource>().Play();
-					// The back walk for kid3 uses the separate limb set, with a 0.5 s ping-pong.
-					iTween.RotateTo(hand3a1,iTween.Hash("z",-16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(hand3b1,iTween.Hash("z",16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(leg3a1,iTween.Hash("z",16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(leg3b1,iTween.Hash("z",-16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+					// The back walk for kid3 uses the separate limb set, with a swingTime ping-pong.
+					swingLimbs(hand3a1,hand3b1,leg3a1,leg3b1,swingAngle,swingTime,true);
 					iTween.MoveTo (kid3back, iTween.Hash ("x", -2.2f,"y",1.14f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 					yield return new WaitForSeconds (2f);	
 					kid3back.SetActive(false);
@@ -258,10 +252,7 @@
 					kid4front.SetActive(true);
 					kid4btn.SetActive(true);
 					GameObject.Find("walk").GetComponent<AudioSource>().Play();
-					iTween.RotateTo(hand4a,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(hand4b,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(leg4a,iTween.Hash("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-					iTween.RotateTo(leg4b,iTween.Hash("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
+					swingLimbs(hand4a,hand4b,leg4a,leg4b,swingAngle,0.1f,false);
 					// Starts the looping swing 0.3 s after the 0.1 s preset rotations above.
 					StartCoroutine (rotateKid4 ());
 					
@@ -306,10 +297,7 @@
 
 					//back anim
 					GameObject.Find("walk").GetComponent<AudioSource>().Play();
-					iTween.RotateTo(hand4a1,iTween.Hash("z",-16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(hand4b1,iTween.Hash("z",16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(leg4a1,iTween.Hash("z",16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-					iTween.RotateTo(leg4b1,iTween.Hash("z",-16f,"time",.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+					swingLimbs(hand4a1,hand4b1,leg4a1,leg4b1,swingAngle,swingTime,true);
 					iTween.MoveTo (kid4back, iTween.Hash ("x", -2.2f,"y",1.14f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 					// Waits 3 s, longer than the 2.5 s back-walk move, so kid4back reaches (-2.2,
 					// 1.14) before it is hidden.
@@ -345,41 +333,49 @@
 	//kid 1
 	IEnumerator rotateKid1(){
 		// The 0.3 s wait lets the caller's 0.1 s preset rotations finish first. Each limb then
-		// ping-pongs to the opposite angle over 0.5 s, for example hand1 goes from -16 to 16 and
-		// back in 1 s.
+		// ping-pongs to the opposite angle over swingTime; with the defaults hand1 goes from -16
+		// to 16 and back in 1 s.
 		yield return new WaitForSeconds(0.3f);
-		iTween.RotateTo(hand1,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(hand2,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg1,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg2,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		swingLimbs(hand1,hand2,leg1,leg2,-swingAngle,swingTime,true);
 	}
 	//kid2
 	IEnumerator rotateKid2(){
 		// Same timing as rotateKid1, for kid2's front-view limbs, which are reset to 0 by the
 		// caller after the walk.
 		yield return new WaitForSeconds(0.3f);
-		iTween.RotateTo(hand2a,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(hand2b,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg2a,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg2b,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		swingLimbs(hand2a,hand2b,leg2a,leg2b,-swingAngle,swingTime,true);
 	}
 	//kid3
 	IEnumerator rotateKid3(){
 		// Same swing for kid3's front limbs. The caller waits 1 s before moving kid3front, so the
 		// swing starts while kid3 is still in place.
 		yield return new WaitForSeconds(0.3f);
-		iTween.RotateTo(hand3a,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(hand3b,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg3a,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg3b,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		swingLimbs(hand3a,hand3b,leg3a,leg3b,-swingAngle,swingTime,true);
 	}
 	//kid4animation
 	IEnumerator rotateKid4(){
 		// Same swing for kid4's front limbs, reset to 0 by the caller after the 3 s wait.
 		yield return new WaitForSeconds(0.3f);
-		iTween.RotateTo(hand4a,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(hand4b,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg4a,iTween.Hash("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(leg4b,iTween.Hash("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-	}
-	}
+		swingLimbs(hand4a,hand4b,leg4a,leg4b,-swingAngle,swingTime,true);
+	}
+	/// <summary>
+	/// Turns a kid's four limbs in the walking pattern: handA and legB to -angle, handB and legA
+	/// to angle, each over time seconds. With loop set the limbs ping-pong between their start
+	/// and that target; without it they turn once. A negative angle gives the mirrored pose.
+	/// </summary>
+	void swingLimbs(GameObject handA,GameObject handB,GameObject legA,GameObject legB,float angle,float time,bool loop){
+		swingLimb(handA,-angle,time,loop);
+		swingLimb(handB,angle,time,loop);
+		swingLimb(legA,angle,time,loop);
+		swingLimb(legB,-angle,time,loop);
+	}
+	void swingLimb(GameObject limb,float z,float time,bool loop){
+		// A zero or negative swingTime from the Inspector has no sensible meaning for a tween,
+		// so keep a small floor.
+		Hashtable args=iTween.Hash("z",z,"time",Mathf.Max(time,0.01f),"easetype",iTween.EaseType.linear);
+		if (loop) {
+			args.Add("looptype",iTween.LoopType.pingPong);
+		}
+		iTween.RotateTo(limb,args);
+	}
+	}
